A label always draws its string as one run, breaking only where the caller put a newline. A long message, or a translation wordier than the one the layout was made for, therefore runs past its window, and Size grows just as wide.

Labels should accept an optional MaxWidth, in the same unscaled units as Size. Longer text should flow onto further lines, between words where possible and inside a word when it alone is too wide. Size and the shadow should follow the wrapped result, and Text should still return what was assigned. Labels without a limit must behave as now.

At present the string that a label stores is exactly the string it draws. The Font and Text setters each measure Text and put the truncated result into Size, and Draw passes Text to DrawString for both the main pass and the shadow. Nowhere between assignment and drawing does anything ask how much room there is. DrawString starts a new line only at a newline character, so a long sentence stays on one line however far it reaches.

That matters because not every string here is a short fixed caption. AutoWindow builds a label's text from a count and a translated word, and ChargeWindow puts the larger arial20 font on its message label. The length of a translation and the width of a font are poor things for each window to guess at. A window could insert newlines by hand, but it would have to measure with the label's font and repeat the work whenever text or font changed. The label already holds both and already remeasures on both, so the wrapping belongs here.

I want the limit to be opt-in. MaxWidth is an int whose default of 0 means no limit, and negative values are treated the same way. In that case the drawn string is the assigned string itself, measured with the same call and truncated with the same casts, so Size comes out as it does today. Measuring once into a local instead of twice makes no difference to the value.

The wrapped string has to live apart from Text. If I wrote the line breaks back into the text field, a caller reading Text would get characters it never assigned, and a later change of font or limit would wrap an already wrapped string, leaving stale breaks behind. So a second field, displayText, holds what is drawn, and it is always rebuilt from the untouched text. Draw then uses displayText in both calls, otherwise the shadow would sit on one long line behind a wrapped block.

The units need a decision. Size comes straight from MeasureString and takes no account of FontSize, while Draw multiplies by FontSize * Zoom. I could define the limit in screen pixels, but then FontSize and Zoom would both have to trigger a new layout, and the limit would disagree with Size on the same label. Keeping MaxWidth in the units of Size is simpler and consistent, and a comment on the property says so. A caller with a FontSize of 1.5 who wants 300 pixels at a Zoom of 1 sets 200.

The breaking itself is greedy. For each line that the caller already separated with a newline, I grow a prefix one character at a time while it still measures within the limit. If the next character is a space, the break goes there. Otherwise I go back to the last space in the prefix, and if there is none I cut at the character. That last case is not only for freak input: text in a script written without spaces needs it, and so does a long number. Measuring whole prefixes rather than summing single characters leaves kerning and spacing to the font.

Take a font where every character is 8 wide and a line is 18 high, and the text "Ball limit reached", which has 18 characters. Today Size becomes 144 by 18 and the text is drawn on one line. With a MaxWidth of 100, twelve characters fit at 96, which lands just after the "r" of "reached". The last space before that is at index 10, so the first line is "Ball limit" and the second is "reached". They measure 80 and 56, and Size becomes 80 by 36. With no limit it is still 144 by 18.

With the same font, a string of twenty digits is 160 wide today. Under a limit of 100 it has no space to go back to, so it splits into twelve digits and eight, giving 96 by 36. If the limit is narrower than a single character, each line still takes one character, so the loop always advances and ends. The label is then wider than asked, which is better than hanging or dropping text.

Spaces need some care. Those around a break are trimmed, so a continuation line does not start indented. Trailing spaces on a line are removed before wrapping, since they could otherwise push out an empty last line. Leading spaces must not count as a place to break either, or an indented long word would leave a blank line above it. Text that already fits as a whole is returned untouched, spaces included.

Order of assignment should not matter. The MaxWidth setter lays out again only when font and text are both present, so a window may set the limit right after constructing the label and before any font exists; the Font setter then applies it. The conditions in the other two setters stay as they are, so assigning a null text while a font is set still fails in MeasureString as before. CheckBox derives from Label and has its own Draw, so whether it shows wrapped text depends on what that method draws, which has to be checked before anyone sets a limit on one.

A test should pin the two examples above, plus the case without a limit, where Size must match the plain measurement. It should also assert that Text returns the assigned string after wrapping, that resetting MaxWidth to 0 restores the single line, that existing newlines survive, and that setting font, text and limit in any order gives the same Size. The cost is many short measurements per assignment, but only for text that exceeds a limit, and none of it happens in Draw.

@@ -1,7 +1,9 @@
 /*
  * Draws one string with an optional drop shadow and keeps Size equal to the measured string. The
- * Font and Text setters both remeasure, each only when the other is already set, so whichever is
- * assigned last fixes the size. LoadContent assigns the "arial10" font and then loads any children
+ * Font, Text and MaxWidth setters all remeasure, each only when the font or text it relies on is
+ * already set, so whichever is assigned last fixes the size. A MaxWidth above 0 wraps the drawn
+ * string, while Text keeps what was assigned.
+ * LoadContent assigns the "arial10" font and then loads any children
  * under a lock on Controls. Update does nothing, so a plain label takes no input.
  */
 using System;
@@ -16,6 +18,8 @@
     {
         private SpriteFont font;//字体
         private string text;//字符
+        private string displayText;//换行后实际绘制的字符
+        private int maxWidth;//最大宽度
 
         public Color FontColor { get; set; }//字体颜色
         public bool HasShadow { get; set; }//是否有阴影
@@ -31,9 +35,7 @@
                 font = value;
                 if (Text != null)
                 {
-                    // MeasureString returns floats and the casts truncate, so a measure of 57.8 by
-                    // 18.4 gives a Size of 57 by 18.
-                    Size = new Point((int)Font.MeasureString(Text).X, (int)Font.MeasureString(Text).Y);
+                    UpdateLayout();
                 }
             }
         }
@@ -51,7 +53,24 @@
                 text = value;
                 if (Font != null)
                 {
-                    Size = new Point((int)Font.MeasureString(Text).X, (int)Font.MeasureString(Text).Y);
+                    UpdateLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最大宽度，0表示不换行
+        /// </summary>
+        // In the units of Size, that is before FontSize and Zoom are applied.
+        public int MaxWidth
+        {
+            get { return maxWidth; }
+            set
+            {
+                maxWidth = value;
+                if (Font != null && Text != null)
+                {
+                    UpdateLayout();
                 }
             }
         }
@@ -80,6 +99,45 @@
                 }
             }
         }
+        private void UpdateLayout()
+        {
+            displayText = maxWidth > 0 ? WrapText() : text;
+            // MeasureString returns floats and the casts truncate, so a measure of 57.8 by
+            // 18.4 gives a Size of 57 by 18.
+            Vector2 measured = font.MeasureString(displayText);
+            Size = new Point((int)measured.X, (int)measured.Y);
+        }
+        private string WrapText()
+        {
+            if (font.MeasureString(text).X <= maxWidth)
+                return text;
+
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string line = paragraph.TrimEnd(' ');
+                while (line.Length > 1 && font.MeasureString(line).X > maxWidth)
+                {
+                    int cut = FindBreak(line);
+                    lines.Add(line.Substring(0, cut).TrimEnd(' '));
+                    line = line.Substring(cut).TrimStart(' ');
+                }
+                lines.Add(line);
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+        // Expects a line wider than MaxWidth. Returns at least 1, so wrapping always advances.
+        private int FindBreak(string line)
+        {
+            int count = 1;
+            while (count < line.Length - 1 && font.MeasureString(line.Substring(0, count + 1)).X <= maxWidth)
+                count++;
+            if (line[count] == ' ')
+                return count;
+            int space = line.LastIndexOf(' ', count - 1);
+            // Leading spaces are no place to break; that would leave a blank line.
+            return space > 0 && line.Substring(0, space).Trim().Length > 0 ? space : count;
+        }
         public override void Update(Rectangle mouseRect, GameTime gameTime)
         {
 
@@ -91,11 +149,11 @@
             {
                 // Draw depth is Level / 1000 plus Priority plus a fixed offset; the shadow below
                 // uses 0.082, one thousandth under the text.
-                sp.DrawString(Font, Text, Pos, FontColor, 0, Center, FontSize * Zoom, SpriteEffects.None, Level / 1000f + Priority + 0.083f);
+                sp.DrawString(Font, displayText, Pos, FontColor, 0, Center, FontSize * Zoom, SpriteEffects.None, Level / 1000f + Priority + 0.083f);
                 // The shadow offset grows with FontSize but ignores Zoom: at 1 it is (1, 3), and
                 // at 1.5 it is (2, 5), since ceil(1.5) is 2 and ceil(4.5) is 5.
                 if (HasShadow)
-                    sp.DrawString(Font, Text, Pos + new Vector2((float)Math.Ceiling(1f * FontSize), (float)Math.Ceiling(3f * FontSize)), new Color(0.1f, 0.1f, 0.1f, 0.5f), 0, Center, FontSize * Zoom, SpriteEffects.None, Level / 1000f + Priority + 0.082f);
+                    sp.DrawString(Font, displayText, Pos + new Vector2((float)Math.Ceiling(1f * FontSize), (float)Math.Ceiling(3f * FontSize)), new Color(0.1f, 0.1f, 0.1f, 0.5f), 0, Center, FontSize * Zoom, SpriteEffects.None, Level / 1000f + Priority + 0.082f);
             }
         }
     }
